Expanding an eat type into cards trusts the card it is given. A run near the end of a set comes back with impossible cards: head on 9 yields 9, 10, 11, mixing the two sets, and trail on 1 yields numbers that are no card at all. The hitch types likewise accept numbers outside 1..20. Such groups look like real results to the caller. Runs and hitches that the given card cannot form should give null, as an unhandled type already does, including when reached through a hu type. Valid groups, the 2-7-10 set and the repeated-card hu types must stay as they are.

The three run types in EatTypeToCardList are plain enum arithmetic on the card: head takes the card and the two after it, middle takes one on each side, trail takes the two before it. The comment above them admits that there is no range check. C# is happy to hold any number of the underlying type in an enum, so nothing fails when the arithmetic walks off the end; the method simply returns three values that look like a result.

There are two distinct ways for this to go wrong. The first is leaving the card numbers altogether. Trail on card 1 computes 1 - 2, 1 - 1 and 1, which is -1, 0, 1 with a signed underlying type, and head on card 19 gives 19, 20, 21. The second is quieter: the numbers stay inside 1..20 but cross from 10 to 11, which is the border between the small and the big cards. Head on 9 gives 9, 10, 11, and every element is a genuine card, yet the three are not a run. A check on 1..20 alone would let that through, so the border needs its own test.

The hitch types have a milder form of the problem. Their mapping to the card ten away is correct for 1..20, but the modulo also turns bad input into something plausible. Card 0 with etHitchSingle computes (9 % 20) + 1 = 10 and returns 0, 0, 10; card 21 with etHitchDouble computes (30 % 20) + 1 = 11 and returns 11, 11, 21. For these, knowing that the given card is a real one is enough, because the mapping then always lands on another real one.

For the runs I want one place that decides validity. All three are the same shape once the lowest card is known: head starts at the card, middle one below it, trail two below it. So each case passes its starting card to a single builder, which checks that both ends are real cards and that they belong to the same set. The middle card needs no check of its own, since it lies between the ends. Writing the limits per case instead would mean three different pairs of excluded numbers in each set, easy to get wrong by one.

The same-set test compares (number - 1) / 10 for the first and last card. For a run starting at 8 that is 7 / 10 and 9 / 10, both 0, so 8, 9, 10 is accepted. For one starting at 9 it is 0 against 10 / 10 = 1, so it is refused. Starting at 11 gives 1 and 1, and 18 gives 1 and 1, so the big set behaves like the small one. Subtracting one first matters, because a plain division would put 10 in with the big cards. The range check runs before it, so the division never sees negative numbers.

What to return for a refused group is the main choice. The file already says that both conversion methods return null for a type they do not handle, and a group that cannot exist is close to that in meaning. An empty array would be gentler on anything that loops over the result, but it would introduce a second way of saying "no cards" and still hide the bad input. Throwing from here would be a new style of error handling for these helpers.

Null does have a consequence for callers. RoomPlayerManager and GameOverLayer hand the result straight to a List constructor, which throws on null, while EatMatchPopupManager adds the result to its own collection as it is. With valid pairs none of them notices anything. With an impossible pair they now meet a null instead of bogus cards, so whether that popup copes with a null entry still has to be checked. I think failing near the bad input is better than carrying a card numbered 21 further along.

HuTypeToCardList delegates its eat variants, so it picks up the new answers without any logic of its own; only its documentation needs to mention them. I leave the hu types that merely repeat the card alone. They do no arithmetic, and a placeholder number may well be passed there on purpose, so refusing it would be a behaviour change without a clear gain.

I also keep et2710 unchecked and say so in the documentation. Its result is a fixed set rather than something shifted from the card, so it cannot contain a number that is no card. A hu entry may probably use the card only to pick the small or big set, and tightening that would risk rejecting input that works today.

Tests should pin the borders. Head is accepted on 8 and 18 and refused on 9, 10, 19 and 20; middle is refused on 1, 10, 11 and 20; trail is refused on 1, 2, 11 and 12 and accepted on 3 and 13. An ordinary card such as 4 must still give 4, 5, 6, then 3, 4, 5, then 2, 3, 4, in that order. Both hitch types should return null for 0 and 21 and keep their results for 1 and 20. One check through htEatHead with card 9 is enough to show that the null passes through the hu conversion.

@@ -2,8 +2,8 @@
  * Static helpers for card lists: building a preconfigured CardListSprite under a parent transform,
  * testing whether a list holds one repeated value, and expanding an eat type or a hu type into the
  * card numbers it stands for. HuTypeToCardList handles most of its cases by delegating to
- * EatTypeToCardList with the matching eat type, and both return null for a type they do not
- * handle.
+ * EatTypeToCardList with the matching eat type. Both return null for a type they do not handle,
+ * and for a run or hitch that the given card cannot form.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,21 +62,31 @@
     /// </summary>
     /// <param name="card">要吃的牌。如果为 4万，etHead 则表示（3万，4万，5万）</param>
     /// <param name="eatType">吃牌类型</param>
+    /// <returns>
+    /// The three cards, or null for an unhandled eat type and for a run or hitch that the card
+    /// cannot form. The fixed et2710 set is not checked against the card.
+    /// </returns>
     public static ScripCardType.TScripCardNo[] EatTypeToCardList(ScripCardType.TScripCardNo card, ScripCardType.TEatType eatType)
     {
-        // Stays null, and is returned as null, for an eat type not listed below.
+        // Stays null, and is returned as null, for an eat type not listed below or a group that
+        // the card cannot form.
         ScripCardType.TScripCardNo[] cardList = null;
 
         switch (eatType)
         {
-            // Card numbers are shifted by enum arithmetic with no range check, so card 4 gives
-            // [4,5,6] for etHead, [3,4,5] for etMiddle and [2,3,4] for etTrail.
-            case ScripCardType.TEatType.etHead: cardList = new[] { card, card + 1, card + 2 }; break;              //正顺 1 2 3、2 3 4 、。。。
-            case ScripCardType.TEatType.etMiddle: cardList = new[] { card - 1, card, card + 1 }; break;
-            case ScripCardType.TEatType.etTrail: cardList = new[] { card - 2, card - 1, card }; break;
+            // Each run is built from its lowest card, so card 4 gives [4,5,6] for etHead,
+            // [3,4,5] for etMiddle and [2,3,4] for etTrail, while card 9 gives null for etHead.
+            case ScripCardType.TEatType.etHead: cardList = BuildRun(card); break;              //正顺 1 2 3、2 3 4 、。。。
+            case ScripCardType.TEatType.etMiddle: cardList = BuildRun(card - 1); break;
+            case ScripCardType.TEatType.etTrail: cardList = BuildRun(card - 2); break;
 
             case ScripCardType.TEatType.etHitchSingle:                                                            //绞牌 1 1 3、 。。。4 4 6、 。。10 10 12
                 {
+                    if (!IsRealCard(card))
+                    {
+                        break;
+                    }
+
                     // Maps a card number n in 1..20 to the number ten away, wrapping inside 1..20:
                     // 1 gives (10 % 20) + 1 = 11, 11 gives (20 % 20) + 1 = 1, and 20 gives 10.
                     var last = (ScripCardType.TScripCardNo)((((int)card + 9) % 20) + 1);
@@ -86,6 +96,11 @@
 
             case ScripCardType.TEatType.etHitchDouble:                                                            //绞牌 3 3 1、 。。。11 11 13、。。20 20 2
                 {
+                    if (!IsRealCard(card))
+                    {
+                        break;
+                    }
+
                     // Same mapping as etHitchSingle, but here the mapped card is the doubled one:
                     // card 13 gives first = (22 % 20) + 1 = 3, so the list is [3,3,13].
                     var first = (ScripCardType.TScripCardNo)((((int)card + 9) % 20) + 1);
@@ -121,9 +136,46 @@
         }
     }
 
+    // Card numbers 1..10 are the scXiao cards and 11..20 the scDa cards.
+    private const int CardsPerSet = 10;
+    private const int LastCardNo = 20;
+
+    /// <summary>
+    /// True for the numbers 1..20, which stand for real cards.
+    /// </summary>
+    private static bool IsRealCard(ScripCardType.TScripCardNo cardNo)
+    {
+        int number = (int)cardNo;
+        return number >= 1 && number <= LastCardNo;
+    }
+
+    /// <summary>
+    /// Three consecutive cards starting at first, or null when the run would leave the card
+    /// numbers or mix scXiao and scDa cards.
+    /// </summary>
+    private static ScripCardType.TScripCardNo[] BuildRun(ScripCardType.TScripCardNo first)
+    {
+        var last = first + 2;
+        if (!IsRealCard(first) || !IsRealCard(last))
+        {
+            return null;
+        }
+
+        if (((int)first - 1) / CardsPerSet != ((int)last - 1) / CardsPerSet)
+        {
+            return null;
+        }
+
+        return new[] { first, first + 1, last };
+    }
+
     /// <summary>
     /// 将胡牌枚举换成Caracods
     /// </summary>
+    /// <returns>
+    /// The cards, or null for an unhandled hu type and for an eat variant whose run or hitch the
+    /// card cannot form.
+    /// </returns>
     public static ScripCardType.TScripCardNo[] HuTypeToCardList(ScripCardType.TScripCardNo cardNo, ScripCardType.THuType huType)
     {
         ScripCardType.TScripCardNo[] cardList = null;
